Moving the fake clock across a large step does not behave like real time. A periodic timer that should run several times during the step runs once, timers run in creation order instead of due order, and every callback sees the end of the step as the current time. Tests of schedules, timeouts and retries therefore prove little. Each timer should fire at the moment it is due, as often as it is due, with the clock showing that moment, whatever the local time zone. Sleeping inside a callback should count towards the step in progress, and a reset there should end it.

The core of the problem is AdvanceBy. It adds the whole increment to UtcNow and only then raises TimeChanged, so each timer gets exactly one look at the clock, and that look happens at the end of the step. The summary on the counted Advance overload promises to first fire anything that would normally execute between UtcNow and UtcNow plus the increment. The code moves first and fires afterwards, so the promise does not hold.

CheckTimeHasCome makes the loss permanent for periodic timers. When the time is up it runs the callback once, divides the overshoot by the period, and moves _next past all the moments it skipped. Take a timer with a due time of 10 seconds and a period of 10 seconds, and advance by 35 seconds. The callback runs once, with the clock reading 35 seconds. Then times is 25 / 10 = 2, and _next lands on 40 seconds. The firings at 20 and 30 never happen.

Order is wrong as well. The event calls its subscribers in subscription order, which here is the order in which timers are constructed. If a one-shot timer due after 20 seconds is created before one due after 5 seconds, an advance of 30 seconds runs the 20-second callback first, and both see 30 seconds. A timeout racing a heartbeat, which is just what someone would test with a fake clock, can come out the wrong way round.

What I want is a small discrete-event loop. AdvanceBy computes the target, repeatedly picks the earliest timer due at or before it, moves the clock to that timer's moment, fires it, and looks again. When nothing is left it moves the clock to the target. With the first example the callback runs at 10, 20 and 30 seconds, the clock ends at 35, and the next firing stands at 40. With the second, the 5-second timer runs at 5 and the other at 20.

I consider keeping the event and letting each timer loop over its missed periods inside CheckTimeHasCome. That repairs the count but not the order, because one timer would run all its firings before the next one is asked, and the clock would still show the end of the step. Cutting every increment into tiny ticks is no better: it is slow and only accurate to the tick. The owner has to know which timer comes next, so a list of timers replaces the event.

Looking again after every callback matters. A callback may create a timer, stop or dispose another, or change its own schedule, and all of that should affect the rest of the same step. A timer created at 10 seconds with a due time of 5 seconds then fires at 15 within a 30-second advance, whereas today its due time is measured from the end of the step. For equal moments I keep the first one found, so ties still follow registration order.

The schedule also has to be settled before the callback runs. At present _next moves on only after _callback returns, so a periodic callback that sleeps on this same clock and thereby advances it finds itself still due and calls itself without end. It also means that a callback which calls Change with a due time of 5 seconds and a period of 10 has its new _next pushed on by another period, to 15. Doing the arithmetic first fixes both. A callback that sleeps for its own full period or longer still nests endlessly, and I accept that as a mistake in the callback.

I keep the division by the period rather than simply adding one period. In the normal loop the clock stands exactly on _next, so the quotient is zero and one period is added. After Reset jumps the clock forward, though, a timer can be long overdue. Reset itself fires nothing, and the next advance should give such a timer one firing and then resume its rhythm, as it does now. For the same reason the loop moves the clock only when the timer's moment lies ahead of it, never backwards.

Nested advances need a decision. Today, if a one-shot callback due at 10 seconds sleeps for 5 during an advance of 30, the clock ends at 35, because the increment is already applied before the sleep. With a fixed target the sleep runs from 10 to 15 and the outer step carries on to 30. That is what a wall clock would do. If the sleep runs beyond the target, the clock simply stays where the sleep left it.

Reset from within a callback is the other nested case. Now the reset value stands, since the increment is applied first. Without care, the loop would carry on from the reset value to a target that belongs to the old time line. I count resets and leave the loop as soon as the count differs from the one seen at the start, so the reset value still stands. The remaining timers wait for the next advance, which I note in the remarks on Reset.

The timers currently compute and compare in _owner.Now, which is local time. A stepping loop cannot work on that, and it is already fragile. Across a spring clock change, a 30-minute timer set at 01:45 aims for 02:15 and fires once local time jumps to 03:00, after only 15 minutes. At DateTime.MinValue in a zone behind UTC, ToLocalTime clamps to the minimum, so Now stands still for hours and nothing fires. Using UtcNow throughout removes both. I also move the clock by adding a difference instead of assigning the timer's value, so that the Kind of UtcNow survives a reset.

Subscribing to an event is safe from several threads, and a plain list is not. Code under test may well create or dispose timers on pool threads, so I guard the list with a lock for registering, unregistering and searching. The lock is never held while a callback runs, otherwise a callback waiting for another thread that disposes a timer could deadlock.

Two consequences are worth knowing. A long step with a very short period now really runs all its callbacks, so a day at one millisecond means 86.4 million calls. And if a callback throws, the clock stays at that timer's moment instead of the end of the step, with the timer already scheduled for its next period. Both follow from firing in time, and code that relies on a single firing per large step will probably need new expectations.

Tests should pin down the 35-second case with the recorded times 10, 20 and 30 and a final 35, the order of two timers created in reverse, and a timer created by a callback inside the step. I also want cases for disposing a timer from another's callback, for Change inside a callback, for a sleeping one-shot ending at 30, and for Reset inside a callback. One more should check that a periodic timer overdue after a forward Reset fires once on an advance of zero. A due time of zero should still fire straight from Change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,8 +29,12 @@
         /// Resets <see cref="UtcNow"/> (and <see cref="Now"/>) to a specific value.
         /// </summary>
         /// <param name="initial">The value to set <see cref="UtcNow"/> to.</param>
+        /// <remarks>
+        /// Does not fire any timers. If called from a timer callback, the advance that fired it ends here.
+        /// </remarks>
         public void Reset(DateTime initial)
         {
+            _resets++;
             UtcNow = initial.ToUniversalTime();
         }
 
@@ -46,6 +51,7 @@
         /// Advances the time by an amount,
         /// first firing anything that would normally execute between <see cref="UtcNow"/>
         /// and <see cref="UtcNow"/> + <paramref name="increment"/>.
+        /// Timers fire in the order they are due, each with the clock set to its due moment.
         /// </summary>
         /// <param name="increment">The amount to advance time by.</param>
         /// <param name="count">The number of times to advance time by <paramref name="increment"/>.</param>
@@ -114,11 +120,72 @@
 
         private void AdvanceBy(TimeSpan increment)
         {
-            UtcNow += increment;
-            TimeChanged?.Invoke();
-        }
-
-        private event Action? TimeChanged;
+            var target = UtcNow + increment;
+            var resets = _resets;
+
+            // Search again after every callback, since it may create, change or dispose timers.
+            while (FindNextDue(target) is { } timer)
+            {
+                // An overdue timer fires right away, the clock never goes back for it.
+                if (timer.Next > UtcNow)
+                {
+                    UtcNow += timer.Next - UtcNow;
+                }
+
+                timer.Fire();
+
+                if (_resets != resets)
+                {
+                    return;
+                }
+            }
+
+            // A callback that sleeps may already have moved the clock past the target.
+            if (UtcNow < target)
+            {
+                UtcNow = target;
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest timer due at or before <paramref name="limit"/>;
+        /// timers due at the same moment are taken in order of registration.
+        /// </summary>
+        private ManualTimer? FindNextDue(DateTime limit)
+        {
+            ManualTimer? next = null;
+            lock (_timers)
+            {
+                foreach (var timer in _timers)
+                {
+                    if (timer.IsDueBy(limit) && (next == null || timer.Next < next.Next))
+                    {
+                        next = timer;
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        private void Register(ManualTimer timer)
+        {
+            lock (_timers)
+            {
+                _timers.Add(timer);
+            }
+        }
+
+        private void Unregister(ManualTimer timer)
+        {
+            lock (_timers)
+            {
+                _timers.Remove(timer);
+            }
+        }
+
+        private readonly List<ManualTimer> _timers = new List<ManualTimer>();
+        private int _resets;
 
         /// <inheritdoc />
         public DateTime Now => UtcNow.ToLocalTime();
@@ -209,7 +276,7 @@
                 _owner = owner;
                 _callback = callback;
                 Change(dueTime, period);
-                _owner.TimeChanged += CheckTimeHasCome;
+                _owner.Register(this);
             }
 
             public void Change(TimeSpan dueTime, TimeSpan period)
@@ -220,12 +287,15 @@
                 }
                 else
                 {
-                    _next = _owner.Now + dueTime;
+                    _next = _owner.UtcNow + dueTime;
                     _period = period.Ticks;
                     _disabled = false;
                 }
 
-                CheckTimeHasCome();
+                if (IsDueBy(_owner.UtcNow))
+                {
+                    Fire();
+                }
             }
 
             public void Stop()
@@ -233,34 +303,33 @@
                 _disabled = true;
             }
 
-            private void CheckTimeHasCome()
-            {
-                if (_disabled)
-                {
-                    return;
-                }
-
-                var now = _owner.Now;
-                if (now < _next)
-                {
-                    return;
-                }
-
-                _disabled = _period <= 0;
+            public DateTime Next => _next;
+
+            public bool IsDueBy(DateTime moment)
+            {
+                return !_disabled && _next <= moment;
+            }
+
+            public void Fire()
+            {
+                // Settle the schedule first, the callback may advance the time or change this timer.
+                if (_period > 0)
+                {
+                    var times = (_owner.UtcNow - _next).Ticks / _period;
+                    _next = _next.AddTicks(_period * (times + 1));
+                }
+                else
+                {
+                    _disabled = true;
+                }
+
                 _callback();
-                if (_period <= 0)
-                {
-                    return;
-                }
-
-                var times = (now - _next).Ticks / _period;
-                _next = _next.AddTicks(_period * (times + 1));
             }
 
             public void Dispose()
             {
                 _disabled = true;
-                _owner.TimeChanged -= CheckTimeHasCome;
+                _owner.Unregister(this);
             }
         }
     }
